A tutorial step that waits for its target to be clicked always ends on the very first click. That suits "open the inventory", but not lessons where the player should do something several times, such as pressing a battery button more than once. Today such a lesson has to be spread over identical steps.

Let a click step state how many clicks on its target it needs, and let other code read how many are still to come. Clicks before the last must still do their normal job in the game. Steps that state nothing must behave exactly as they do now.

Both click handlers on TutorialData do the same thing today: they set m_endConditionSatisfied to true, with no regard to how often the player has clicked. UIButtonEndConditionSatisfied serves ordinary buttons and CUIEventReceiverEndConditionSatisfied serves event receivers. So a kTargetClicked step means exactly one click, and the data has no way to say anything else. A designer who wants three presses on the same target has to write three steps that differ in nothing.

The number belongs on the step, next to m_target, because it qualifies the target in the same way m_endEvent and m_endWindow qualify the other two end conditions. I add m_requiredClicks with an initial value of 1. Step data written before this carries no such value, so it probably keeps the initial one. In case a loader leaves it at zero, anything below one is read as one, so no step can become impossible to finish or end without a click.

I could add a new member to eEndCondition for repeated clicks, but CTutorialManager compares m_endCondition with kTargetClicked to decide whether a step is a click step. A new member would fall outside that comparison and would need the manager to learn about it. Keeping kTargetClicked and counting behind the handlers means the flag the manager resets keeps its meaning: the step's clicks are done. It simply turns true later when more clicks are asked for.

The counting goes into one private method, CountTargetClick, which both handlers call, so buttons and receivers cannot drift apart. It relies on ClicksRemaining, a public getter that a prompt can also use to show how many presses are left. With m_requiredClicks at 3, the present handlers satisfy the step on click one. With the new code the first click finds 3 remaining and counts one, the second finds 2 and counts another, and the third finds 1 and sets m_endConditionSatisfied. With the value at 1, the first click finds 1 remaining and sets the flag at once, which is today's result.

Receivers need more care than buttons. CTutorialUtilities stores the receiver's own callback in m_cachedOnClickDelegate and puts the step's handler in its place. While a step ends on its first click that matters little, but with three clicks the first two would be swallowed: the player would press and nothing would happen. So when a click leaves the step unfinished, the receiver handler passes it on to the cached delegate. A receiver may have had no callback of its own, hence the null check.

The last click is deliberately not passed on from here. The present handler does not do so either, and whatever happens to that click is probably decided by the code that unhooks the step. Passing it on as well could run the receiver's action twice. Since a one-click step has only a last click, its receivers see no difference. Ordinary buttons need no forwarding, because the step's callback is taken off their onClick list on its own and so appears to sit beside the button's other callbacks.

The handlers can also be called on a step that does not wait for clicks; CTutorialManager calls UIButtonEndConditionSatisfied directly on its current step, and I would not assume that only happens for click steps. ClicksRemaining therefore returns 0 whenever m_endCondition is something other than kTargetClicked, and CountTargetClick then sets the flag immediately, as today. A stray m_requiredClicks on an event step thus has no effect. A click that arrives after the step is satisfied also finds 0 remaining, leaves the flag true and is not forwarded.

The count needs a clear life cycle. It returns to zero at the moment the flag is set, so a step that is run again after its flag is reset starts from the full number. Resetting the flag in the middle does not clear the count, so a step broken off half way resumes where it stopped. I accept that: the earlier presses did reach the game, and asking for them again would be odd. Turning m_endConditionSatisfied into a property that clears the count on reset would change this, but it would also replace a public field on an editable data object, and data loading may depend on such fields. I keep the count private so that it does not join the values a designer sets.

A target can stand for several buttons, as kBatteryButtons suggests. Clicks on any of them count towards the same total, because the button handler receives no argument that says which one was pressed. Requiring distinct buttons would be a different feature. What still has to be checked is that the hooks stay in place until the flag turns true and are not dropped after the first click.

Tests should pin down that a fresh TutorialData is satisfied by one click through either handler, and that zero behaves like one. With three required, the flag should stay false for two clicks while ClicksRemaining goes from 3 to 2 to 1, then turn true on the third. For a receiver, the cached delegate should run exactly twice in that sequence and never for a one-click step. A last case should reset the flag after completion and confirm that three clicks are needed again.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// One step of the tutorial (a child of the HonorTutorialData project, in order): the window it
-    /// waits on, the target it points at, and what ends it. A click on the step's target ends it
-    /// through the handlers below.
+    /// waits on, the target it points at, and what ends it. Clicks on the step's target end it
+    /// through the handlers below, once there have been as many as the step asks for.
     /// </summary>
     public class TutorialData : EditableDataObject
     {
@@ -82,7 +82,7 @@
             kCashBar
         }
 
-        /// <summary>What ends a step: a click on its target, its event, or its end window opening.</summary>
+        /// <summary>What ends a step: enough clicks on its target, its event, or its end window opening.</summary>
         public enum eEndCondition
         {
             kTargetClicked,
@@ -95,21 +95,70 @@
         public eEndCondition m_endCondition;
         /// <summary>The target flashed and hooked while a kTargetClicked step is on.</summary>
         public eTarget m_target;
+        /// <summary>
+        /// How many clicks on the target end a kTargetClicked step. Clicks on any of the target's
+        /// buttons count together; anything below one means one. Other steps do not use it.
+        /// </summary>
+        public int m_requiredClicks = 1;
         public eEvent m_endEvent;
         public eWindow m_endWindow;
 
-        /// <summary>True once the player has clicked the step's target.</summary>
+        /// <summary>True once the player has clicked the step's target as often as it asks for.</summary>
         public bool m_endConditionSatisfied;
+        /// <summary>
+        /// The clicks counted so far towards m_requiredClicks. Back to zero when the last of them
+        /// comes in, so that the step can run again; a step broken off half way keeps its count.
+        /// </summary>
+        private int m_clicksCounted;
         /// <summary>A receiver's own click handler, kept while the step has replaced it.</summary>
         public UIEventDelegate m_cachedOnClickDelegate;
 
+        /// <summary>
+        /// The clicks on the target still to come before the step ends; zero once it is satisfied,
+        /// and for a step that does not wait on clicks.
+        /// </summary>
+        public int ClicksRemaining
+        {
+            get
+            {
+                if (m_endConditionSatisfied || m_endCondition != eEndCondition.kTargetClicked)
+                {
+                    return 0;
+                }
+                int required = m_requiredClicks > 1 ? m_requiredClicks : 1;
+                return required - m_clicksCounted;
+            }
+        }
+
+        /// <summary>The click handler for the target's buttons.</summary>
         public void UIButtonEndConditionSatisfied()
         {
-            m_endConditionSatisfied = true;
+            CountTargetClick();
         }
 
+        /// <summary>
+        /// The click handler put in place of a receiver's own. A click that leaves the step
+        /// unfinished is passed on to the receiver's own handler, so that it still has its effect.
+        /// </summary>
         public void CUIEventReceiverEndConditionSatisfied(CUIEventReceiver receiver)
         {
+            CountTargetClick();
+            if (!m_endConditionSatisfied && m_cachedOnClickDelegate != null)
+            {
+                m_cachedOnClickDelegate(receiver);
+            }
+        }
+
+        /// <summary>Counts one click, and satisfies the step if no more are needed after it.</summary>
+        private void CountTargetClick()
+        {
+            if (ClicksRemaining > 1)
+            {
+                m_clicksCounted++;
+                return;
+            }
+
+            m_clicksCounted = 0;
             m_endConditionSatisfied = true;
         }
     }
